The warp rate that the game can query is only the base stage value. It leaves out the WarpRateUp blessing and is nonzero even on stages that can never warp. Callers need the percentage that the warp roll really uses, so that players are not shown wrong odds.

WarpStageRate multiplies WarpStageValue by 0.01 and knows nothing else. The real decision is in IsWarpStage, which first refuses stages above 5975, stages 2976 to 2994 and the critical points, then adds the WarpRateUp blessing times 100, and only then rolls against 0 to 9999. The full total exists only as a local variable there, so no caller can ask for it. Any screen that shows the rate to a player therefore probably shows the base figure.

I want one calculation behind both the roll and the displayed figure. Copying the stage checks and the blessing into a second rate method would work today, but the two could drift apart the next time a stage limit moves. So I move that part of IsWarpStage into TotalWarpValue, which returns 0 on blocked stages, and IsWarpStage rolls with its result. The rate becomes an overload of WarpStageRate that also takes the T.Ud.Master argument. The existing two-argument form keeps its result, because changing what it returns would silently alter the number its callers get.

Take a base value of 750 and a blessing of 2.0. The two-argument WarpStageRate gives 7.5, while the roll uses 950 out of 10000; the new overload gives 9.5. On stage 2980 with a base value of 2000, the existing rate is 20 although IsWarpStage always returns false; the overload gives 0.

A large blessing can push the total past 10000, where every roll succeeds, so the overload caps the figure at 100 percent. The roll itself needs no cap. IsWarpStage still returns false before drawing a random number when the total is 0, which now covers the blocked stages too. Tests should pin the overload at stages 2975 and 2976, at 5975 and 5976, with and without a blessing, and with a total above 10000.

@@ -51,6 +51,16 @@
 				return 0;
 			}
 
+			/// <summary>
+			/// The percentage that IsWarpStage really rolls with: the blessing is included, stages
+			/// that never warp give 0, and the result is at most 100.
+			/// </summary>
+			public static float WarpStageRate(T.Ud.Server serverUd, T.Ud.Master masterUd, int currentStage)
+			{
+				int percent = Math.Min(TotalWarpValue(serverUd, masterUd, currentStage), 10000);
+				return (float)percent * 0.01f;
+			}
+
 			public static float WarpStageRate(T.Ud.Server serverUd, int currentStage)
 			{
 				int percent = WarpStageValue(serverUd, currentStage);
@@ -74,20 +84,26 @@
 			/// 2991 to 3000. The chance is warpValue out of 10000. For example, 750 plus a blessing
 			/// value of 2.0 (added as 200) is 950, a 9.5% roll.
 			/// </summary>
-			public static bool IsWarpStage(T.Ud.Server serverUd, T.Ud.Master masterUd, int currentStage)
+			static int TotalWarpValue(T.Ud.Server serverUd, T.Ud.Master masterUd, int currentStage)
             {
 				if (currentStage > 5975)
-					return false;
+					return 0;
 
 				if (currentStage > 2975 && currentStage < 2995)
-					return false;
+					return 0;
 
 				if (IsCriticalPoint(currentStage))
-					return false;
+					return 0;
 
 				int warpValue = WarpStageValue(serverUd, currentStage);
 				int upPer = (int)(Ask.Blessing.GetValue(masterUd, T.Master.BlessingKind.WarpRateUp) * 100.0);
 				warpValue += upPer;
+				return warpValue;
+			}
+
+			public static bool IsWarpStage(T.Ud.Server serverUd, T.Ud.Master masterUd, int currentStage)
+			{
+				int warpValue = TotalWarpValue(serverUd, masterUd, currentStage);
 				if (warpValue == 0)
 					return false;
 
